When a curve is trimmed against several regions, the Inside output gives back the pieces, but nothing says which region each piece fell into. To group or colour the pieces per region, users now have to run a separate containment test for every piece against every region. The component already knows the regions and the plane, so it should also report, for each inside curve, which entry of the Regions input contains it. Indices must match the user's input list even when invalid regions are dropped. The existing outputs must not change.

Today SolveInstance builds a filtered list `regions` from the Regions input. Invalid curves are skipped with an error. Open curves are kept with a warning. The curve is split at the intersection parameters, and each segment goes to `inside` or `outside` according to one `Component_TrimCurveRegion.IsCurveInRegion` call against the whole list. That call only answers "in some region or not". The information about which region contained the midpoint is lost, so the Inside output is a flat list with no link back to the regions.

The missing piece is a third output. It holds one integer per inside curve, in the same order as the Inside list, giving the position of the containing region in the Regions input. An integer output parallel to Inside is the most natural shape in Grasshopper, because users can feed it straight into a partition or sort.

The first subtlety is the index base. `regions` is a filtered copy, so its positions do not match the input when an invalid curve comes before a valid one. I switch the collection loop from foreach to an indexed for, and record the original position of every kept region in a parallel `regionIndices` list. The lookup then returns `regionIndices[i]`, not `i`. For example, take Regions input [invalid, B, C] and a curve that crosses only B. The filtered list is [B, C], and the inside piece should report 1, not 0.

For the lookup I use a small private static helper. It walks the kept regions in order and calls `IsCurveInRegion` with a one-element list holding just that region. It returns the first match, or -1 if no region matches. Reusing the existing helper keeps the same midpoint rule and the same plane, so the index is consistent with how the piece was classified. It also means open regions, which the containment test skips, are probably never reported, exactly as they never make a piece inside today. I could have added a new point-in-region routine here, but that would duplicate the logic in the sibling class and risk disagreeing with it. The helper takes `IOnCurve`, because it receives both `crv.Curve` and `OnNurbsCurve` segments. That should match what `IsCurveInRegion` accepts, but the exact parameter type is still to be checked.

I keep the existing combined `IsCurveInRegion` test as the deciding classification. I compute the index only for pieces already judged inside, so the Inside and Outside outputs cannot change. The cost is one extra pass over the regions per inside piece, which is negligible next to the intersection work. If the per-region tests ever disagree with the combined test, the index is -1. That is a visible sentinel, not a wrong number.

Overlapping regions are resolved by input order. If B and C both contain a piece's midpoint, the piece reports B's index. A single integer per piece keeps the output a plain list parallel to Inside, and "first region wins" is easy to explain in the output description.

The no-crossing branch also needs attention. When `ts` is empty and the whole curve is inside, the code calls `DA.SetData(0, crv)`. That branch now also sets the index output with the single looked-up value. When the whole curve is outside, the index output stays empty, matching the empty Inside output. The early returns for missing input, invalid curve, or a null or empty shatter result leave all three outputs empty, which keeps them consistent.

A test should pin down three cases. First, a line crossing two disjoint closed regions given as [invalid, B, C] should yield inside pieces with indices 1 and 2 in Inside order. Second, a curve lying wholly inside C with no crossings should give one Inside curve and index [2]. Third, two overlapping regions should report the earlier one. It should also check that Inside and Outside hold the same curves as before for every case.

@@ -44,6 +44,7 @@
     {
       pManager.Register_CurveParam("Inside", "Ci", "Split curves inside the regions");
       pManager.Register_CurveParam("Outside", "Co", "Split curves outside the regions");
+      pManager.Register_IntegerParam("Index", "I", "Index in the Regions input of the region containing each inside curve (-1 if none could be determined)");
     }
 
     protected override void SolveInstance(IGH_DataAccess DA)
@@ -60,13 +61,18 @@
       if (!crv.IsValid) return;
       if (reg.Count == 0) return;
       List<IOnCurve> regions = new List<IOnCurve>();
+      // Position in the Regions input of each entry in regions, so reported indices survive
+      // dropped invalid regions.
+      List<int> regionIndices = new List<int>();
       // Invalid regions are dropped with an error. Open ones are kept with a warning: they still
       // split the curve, but the containment test skips them.
-      foreach (GH_Curve r in reg)
+      for (int i = 0; i < reg.Count; i++)
       {
+        GH_Curve r = reg[i];
         if (r.IsValid == true)
         {
           regions.Add(r.Curve);
+          regionIndices.Add(i);
           if (r.Curve.IsClosed() == false) AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Curves should only be trimmed with closed Regions.");
         }
         else
@@ -81,7 +87,10 @@
       if (ts == null || ts.Count == 0)
       {
         if (Component_TrimCurveRegion.IsCurveInRegion(crv.Curve, regions, pln))
+        {
           DA.SetData(0, crv);
+          DA.SetData(2, FindRegionIndex(crv.Curve, regions, regionIndices, pln));
+        }
         else
           DA.SetData(1, crv);
         return;
@@ -95,15 +104,34 @@
       //From here on we'll use OnNurbsCurve internally.
       List<OnNurbsCurve> inside = new List<OnNurbsCurve>();
       List<OnNurbsCurve> outside = new List<OnNurbsCurve>();
+      List<int> insideIndices = new List<int>();
       foreach (OnNurbsCurve segment in segments)
       {
         // A piece counts as inside when its midpoint lies in any closed region.
-        if (Component_TrimCurveRegion.IsCurveInRegion(segment, regions, pln)) { inside.Add(segment); }
+        if (Component_TrimCurveRegion.IsCurveInRegion(segment, regions, pln))
+        {
+          inside.Add(segment);
+          insideIndices.Add(FindRegionIndex(segment, regions, regionIndices, pln));
+        }
         else { outside.Add(segment); }
       }
 
       DA.SetDataList(0, inside);
       DA.SetDataList(1, outside);
+      DA.SetDataList(2, insideIndices);
+    }
+
+    // Index in the Regions input of the first closed region containing the curve's domain
+    // midpoint, or -1 if none does. Overlapping regions resolve to the earliest one.
+    private static int FindRegionIndex(IOnCurve curve, List<IOnCurve> regions, List<int> regionIndices, OnPlane pln)
+    {
+      for (int i = 0; i < regions.Count; i++)
+      {
+        List<IOnCurve> single = new List<IOnCurve>();
+        single.Add(regions[i]);
+        if (Component_TrimCurveRegion.IsCurveInRegion(curve, single, pln)) return regionIndices[i];
+      }
+      return -1;
     }
   }
 }
